The launcher tests can only run against one build and one runtime. The output folder is always worked out from the test binaries' own location, mapped to the src build of the same configuration. Both the launcher runs and the window test start a bare "mono" from the PATH. There is no way to point the suite at another build output or another mono. When the expected output or mono is missing, every test fails with an unrelated launcher error. The suite should accept an alternative output folder and mono executable from the environment. It should report a missing launcher or runtime plainly, saying what to set.

Today the output folder is fixed in a single static field. Output takes AppContext.BaseDirectory, goes up five levels, then down into src, bin, the configuration name taken from the parent directory of the test binaries, and net48. When the tests run from tests/EltaTix.Tests/bin/Debug/net10.0, that gives the src/bin/Debug/net48 folder of the same checkout. Nothing else can be chosen. Someone who wants to run the suite against a Release build made elsewhere, or against a packaged copy of the launcher, has to copy it into that exact place.

The runtime is fixed in the same way. Run builds its ProcessStartInfo with the literal "mono", and Window_StartsTheEngineOnTheDefaultPort builds its own with the same literal. Both rely on a mono found through the PATH. A machine with several mono installations, or with mono in a location that is not on the PATH of the test runner, cannot use the suite as it stands.

The second weakness is how a wrong setup shows itself. If EltaTix.exe is not in Output, every test except the window test calls Run, mono complains that it cannot open the assembly, and the test fails on an exit code or a missing message. If mono is not found at all, Process.Start throws inside Run. Neither failure says what is actually wrong or how to fix it. That matters more once the folder can be chosen from outside, because a typo in that setting would otherwise look like a broken launcher.

I want two environment variables. ELTATIX_OUTPUT names the output folder and ELTATIX_MONO names the mono executable. When a variable is unset or holds only whitespace, the suite behaves exactly as today: the src build of the same configuration, and "mono" from the PATH. I use environment variables rather than a settings file or a test parameter because the tests run under a test runner that passes no arguments, and the window test already passes XDG_DATA_HOME through the environment, so it is the channel the file already leans on.

A small static helper, Setting, reads a variable and returns null when it is missing or blank, trimming it otherwise. Output then uses ELTATIX_OUTPUT, run through Path.GetFullPath, when Setting returns a value. Otherwise it falls back to the same Path.Combine chain as now. GetFullPath matters for two reasons. A relative value like out/net48, with the current directory at /work, becomes /work/out/net48. CopyOutput then works with an absolute root for Path.GetRelativePath and the symbolic link to node/node.exe, as it does today. The fallback path is unchanged character for character, so an unset variable gives the same folder as before.

Mono becomes a second static field, set to Setting("ELTATIX_MONO") or "mono". Run and the window test both build their ProcessStartInfo from it instead of the literal. The window test reuses its psi for the --stop in its finally block, so that stop also goes through the chosen mono without further change. For the default value, a plain name without a directory, the process start still searches the PATH as it does now. For a value with a directory in it, that path is used as given.

Both fields are static readonly and initialised in textual order. Setting is a method, not a field, so its placement in the class does not matter for initialisation. Output keeps its name and type, so everything that reads it, including Dispose, CopyOutput and the window test, is untouched.

For the plain report I add one fact, Setup_FindsTheLauncherAndMono. It asserts that EltaTix.exe exists in Output, with a message naming the folder and saying to build src or set ELTATIX_OUTPUT. It then asserts that mono can be found, with a message naming the value and ELTATIX_MONO. The other tests will still fail in their own ways when the setup is wrong. This one fact fails with a readable reason, which is the point. It is cheaper than putting a guard into Run, which would change the failure of every test and add a file check to every launcher call.

Finding mono needs a helper, MonoFound. If Mono contains a directory separator, it checks File.Exists on it directly. Otherwise it walks the PATH variable, split on Path.PathSeparator, skips empty entries, and checks each directory for a file of that name. This mirrors how the start of a process resolves a bare name, closely enough for a setup check. I considered simply starting mono with --version instead. That would need its own timeout and output handling, though, and Run already shows how much care a child process needs here, with inherited pipes and a bounded wait. A file lookup has none of those problems.

Some edge cases. ELTATIX_MONO set to whitespace, for example "   ", is treated as unset, so Mono is "mono" rather than a blank name that Process.Start would reject. An ELTATIX_OUTPUT that points at a folder without EltaTix.exe does not throw in the static initialiser. GetFullPath accepts any well-formed path, so the class still loads and the setup fact reports the problem. That matters because an exception in a static initialiser would surface as a TypeInitializationException in every test, which is exactly the kind of unhelpful failure I am trying to remove. PATH may itself be unset, so MonoFound treats a null PATH as empty and reports mono as not found, rather than throwing.

Values with surrounding spaces are trimmed. An output folder whose name genuinely ends in a space therefore cannot be selected. I accept that. The alternative, keeping the spaces, would let a stray trailing space from a shell script silently point at a nonexistent folder.

The comments need to follow. The header block describes how the tests run, so it gains a sentence on the two variables and their defaults. The class summary says the launcher runs "under mono as a user does", which I change to the chosen mono. The comment above Output currently gives only the relative mapping, so it gains the override and the note that a relative value is taken from the current directory. The first header sentence still says the launcher runs under mono, which remains true for any mono executable, so it stays.

A few things stay untouched. The assembly-wide non-parallel setting still applies, because the override changes which node/node.exe --stop targets, not the fact that one output folder is shared. The fixed ports stay, along with the one-minute wait in Run and the stderr-only redirection.

What the new fact pins down is simple. On a correct setup, with either the defaults or valid overrides, it passes. With ELTATIX_OUTPUT pointing at an empty folder, it fails with a message containing that folder's full path and the variable's name. With ELTATIX_MONO pointing at a missing file, it fails naming that file and ELTATIX_MONO. The existing tests double as the check that the overrides are honoured end to end: run with ELTATIX_OUTPUT set to a copy of the build, SelfTest_PassesOnTheBuiltOutput and the engine tests should pass exactly as they do against the src build.

@@ -5,7 +5,9 @@
  * --stop for each of them before deleting the state folder and any copied output folders. Tests
  * that need a broken install work on a copy made by CopyOutput, so the shared output is left
  * intact. Run gives the launcher up to a minute to exit, and Get returns null instead of throwing
- * when nothing answers.
+ * when nothing answers. ELTATIX_OUTPUT points the tests at another built output folder and
+ * ELTATIX_MONO at another mono executable; unset or blank, they default to the src build of the
+ * same configuration and to mono on the PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,32 @@
 namespace EltaTix.Tests
 {
     /// <summary>
-    /// Runs the built launcher under mono as a user does, each test on its own port and state folder.
+    /// Runs the built launcher under the chosen mono as a user does, each test on its own port and
+    /// state folder.
     /// </summary>
     public sealed class LauncherTests : IDisposable
     {
-        // tests/EltaTix.Tests/bin/CONFIG/net10.0 -> src/bin/CONFIG/net48
-        private static readonly string Output = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
-            "..", "..", "..", "..", "..", "src", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48"));
+        // tests/EltaTix.Tests/bin/CONFIG/net10.0 -> src/bin/CONFIG/net48, unless ELTATIX_OUTPUT
+        // names another folder; a relative value is taken from the current directory.
+        private static readonly string Output = Setting("ELTATIX_OUTPUT") is string output
+            ? Path.GetFullPath(output)
+            : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
+                "..", "..", "..", "..", "..", "src", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48"));
+
+        /// <summary>
+        /// The mono executable that runs the launcher: ELTATIX_MONO when set, otherwise mono found
+        /// through the PATH.
+        /// </summary>
+        private static readonly string Mono = Setting("ELTATIX_MONO") ?? "mono";
+
+        /// <summary>
+        /// Reads an environment variable, treating an unset or blank value as absent.
+        /// </summary>
+        private static string Setting(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh folder, passed as
@@ -58,6 +79,16 @@
             // run.
             tempDirs.Add(stateDir);
             foreach (var dir in tempDirs) Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Setup_FindsTheLauncherAndMono()
+        {
+            // Fails with a message naming the setting to fix, rather than leaving every other test
+            // to fail on a mono error.
+            Assert.True(File.Exists(Path.Combine(Output, "EltaTix.exe")),
+                "EltaTix.exe was not found in " + Output + "; build src or set ELTATIX_OUTPUT.");
+            Assert.True(MonoFound(), "mono was not found as " + Mono + "; install it or set ELTATIX_MONO.");
         }
 
         [Fact]
@@ -227,7 +258,7 @@
             tempDirs.Add(dataHome);
             // With no port or state-folder arguments, the launcher runs in window mode with its
             // defaults, and the test expects port 4782.
-            var psi = new ProcessStartInfo("mono") { UseShellExecute = false };
+            var psi = new ProcessStartInfo(Mono) { UseShellExecute = false };
             psi.ArgumentList.Add(Path.Combine(Output, "EltaTix.exe"));
             psi.Environment["XDG_DATA_HOME"] = dataHome;
             using var window = Process.Start(psi);
@@ -263,7 +294,7 @@
         private static (int Code, string Error) Run(string dir, params string[] args)
         {
             // Only stderr is redirected; the tests assert on error messages alone.
-            var psi = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardError = true };
+            var psi = new ProcessStartInfo(Mono) { UseShellExecute = false, RedirectStandardError = true };
             psi.ArgumentList.Add(Path.Combine(dir, "EltaTix.exe"));
             foreach (var arg in args) psi.ArgumentList.Add(arg);
             using var process = Process.Start(psi);
@@ -306,6 +337,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether Mono names an existing file: directly when it holds a directory,
+        /// otherwise in one of the PATH folders.
+        /// </summary>
+        private static bool MonoFound()
+        {
+            if (Mono.Contains(Path.DirectorySeparatorChar)) return File.Exists(Mono);
+            foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
+            {
+                if (dir.Length > 0 && File.Exists(Path.Combine(dir, Mono))) return true;
+            }
+            return false;
+        }
+
         private static string Get(int port, string path)
         {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
